The printer service can only say how closely one given printer matches another, so anyone with several merge candidates must score and compare them by hand. Let callers ask which candidate is closest to a printer, subject to a minimum accuracy, without disturbing existing implementations.

GetPrinterMatchAccuracy takes two ids and returns a percentage: the share of name, host, port, model and MAC address that both printers hold alike. It answers for one pair only. The printers screen calls it that way, starting from the first selected printer. When there are several possible duplicates, the caller has to write the loop, leave the printer itself out, and decide on ties and on what is too weak to count. That choice precedes a merge, so it should be made the same way everywhere.

The obvious move is another member on IPrinterService, but PrinterService implements the interface, and a new abstract member would stop it compiling. A default interface body depends on the language version and runtime, which I would have to check. The question can be answered entirely through GetPrinterMatchAccuracy, so an extension method beside the interface fits: GetClosestPrinterMatch works on every implementation and leaves the contract as it is. I add a pointer to it in the summary of the pairwise method, since that is where someone would look first.

Take printer 10 with candidates 10, 11, 12 and 13, where the last three score 40, 80 and 80. Today a caller gets those three numbers from three calls and has to compare them. With a minimum of 50 the new method skips 10, rejects 11, takes 12, and keeps 12 because 13 is not strictly better. With a minimum of 90 it returns null, so "no good match" cannot be mistaken for an id. The running best starts one below the minimum, so a candidate scoring exactly the minimum is accepted, and a minimum of 0 accepts even a score of 0.

The printer is always passed first and the candidate second, because I don't want to assume the score is symmetric. Each candidate other than the printer itself costs one accuracy call, which probably loads printers, so this suits a short list rather than the whole inventory. Tests with a stub service should pin down the exact-minimum case, the tie going to the earlier candidate, the printer's own id being ignored, and null for an empty list.

@@ -151,7 +151,8 @@
 
        /// <summary>
        /// How closely the second printer matches the first, in percent: of the name, host, port, model and
-       /// MAC address either holds, the share both hold alike.
+       /// MAC address either holds, the share both hold alike. For the closest of several printers see
+       /// <see cref="PrinterMatchExtensions.GetClosestPrinterMatch"/>.
        /// </summary>
        int GetPrinterMatchAccuracy(int printerId, int otherPrinterId);
 
@@ -199,4 +200,26 @@
        /// </summary>
        DMLocalDeviceInfoList GetLocalDeviceInfoForSiteByIds(System.Guid guidSite, int[] ids);
     }
+
+   public static class PrinterMatchExtensions
+   {
+       /// <summary>
+       /// The id of the candidate that matches the printer closest, at minimumAccuracy percent or more (the
+       /// first of equals; the printer itself is passed over); null when none does.
+       /// </summary>
+       public static int? GetClosestPrinterMatch(this IPrinterService printerService, int printerId, IEnumerable<int> candidateIds, int minimumAccuracy)
+       {
+           int? closestId = null;
+           int bestAccuracy = minimumAccuracy - 1;
+           foreach (int candidateId in candidateIds)
+           {
+               if (candidateId == printerId) continue;
+               int accuracy = printerService.GetPrinterMatchAccuracy(printerId, candidateId);
+               if (accuracy <= bestAccuracy) continue;
+               closestId = candidateId;
+               bestAccuracy = accuracy;
+           }
+           return closestId;
+       }
+   }
 }
